While a doll unit runs its color show, the color always steps through 1 to 5 in that fixed order. A unit that should show only some colors, or show them in another order, cannot do so without a code change. Let designers choose the colors and their order per unit in the inspector. Units where nothing is chosen must behave exactly as they do today.

ShowColor reads the color back from the doll at iCurrentStage, waits until m_fShowDoll has gathered 0.2 s of frame time, and then picks the next color. That choice is hard-wired: anything below 5 goes up by one, anything else becomes 1. The only input a caller has is the timer argument, which the method does not use. So neither the set of colors nor their order can be varied, although the dolls themselves already come from serialized fields.

A serialized int array on the unit fits best. DollPlate fetches each DollUnit as a component and keeps them in an array, so a value stored on the component can differ from unit to unit and needs no new call from the plate. I considered a configurable upper limit in place of the 5, but that can only cut colors off the end; it cannot skip one in the middle or reorder them. Giving the unused timer argument a meaning is worse, because callers already pass some value there and their timing would probably shift. The signature and the 0.2 s wait therefore stay as they are.

The array starts empty, and empty means the present rule. I prefer that to prefilling it with 1 to 5, because the old comparison then still decides every case, including odd values such as 0 or 6, which both lead to 1. Existing prefabs hold no data for the new field, so they should come up with the empty array. The choice of color moves into a small private helper, which leaves ShowColor with the waiting and the drawing.

With the array set to 1, 3, 5, a doll at color 1 goes to 2 under the present lines and to 3 under the new ones; a doll at 5 goes to 1 in both. If the doll starts at color 2, which is not in the array, Array.IndexOf returns -1, the next index becomes 0, and the show begins at 1, where today it would move to 3. A single entry simply keeps that color. A repeated color is a limit worth stating: the position is found from the color alone, so 1, 2, 1, 3 would cycle between 1 and 2 and never reach 3. The tooltip says to list each color once. Tracking a separate index would lift that limit, but it could drift from the doll's real color whenever something else sets it, so I keep reading from the doll.

Entries are handed to setDollColor unchecked, so a designer has to enter colors the dolls support; whether it copes with others still has to be checked. A test should pin down the empty array stepping 1 to 2 and 5 to 1, the array 1, 3, 5 stepping 1, 3, 5 and back to 1, and a starting color outside the array landing on its first entry. It should also confirm that no step happens before the 0.2 s have built up.

@@ -25,6 +25,11 @@
         [SerializeField]
         private GameObject[] m_Doll = new GameObject[4];
 
+        // Colors that ShowColor steps through, in this order. Empty means 1 to 5 ascending.
+        [SerializeField]
+        [Tooltip("Colors shown in turn by ShowColor. List each color once. Leave empty for 1 to 5.")]
+        private int[] m_ShowColors = new int[0];
+
         private int m_iCurrentColor = 1;
 
         private int m_iCurrentStage;
@@ -147,24 +152,34 @@
         public void ShowColor(float timer)
         {
             // The timer argument is not used. The color is read back from the current doll. After
-            // 0.2 s of accumulated frame time it steps 1 to 2 and on up to 5, then wraps, so 5
-            // becomes 1, and the wait starts again.
+            // 0.2 s of accumulated frame time it steps to the color given by NextShowColor, and
+            // the wait starts again.
             iCurrentColor = this.m_StageDoll[this.iCurrentStage].getColor();
             if (this.m_fShowDoll < 0.2f)
             {
                 this.m_fShowDoll += Time.deltaTime;
                 return;
             }
-            if (this.iCurrentColor < 5)
-            {
-                this.iCurrentColor++;
-            }
-            else
-            {
-                this.iCurrentColor = 1;
-            }
+            this.iCurrentColor = this.NextShowColor(this.iCurrentColor);
             this.m_StageDoll[this.iCurrentStage].setDollColor(this.iCurrentColor, this.iCurrentStage);
             this.m_fShowDoll = 0f;
+        }
+
+        private int NextShowColor(int _iColor)
+        {
+            // Without a list the color steps 1 to 2 and on up to 5, then wraps to 1.
+            if (this.m_ShowColors.Length == 0)
+            {
+                return _iColor < 5 ? _iColor + 1 : 1;
+            }
+            // IndexOf returns -1 for a color outside the list, so the show then starts at the
+            // first entry.
+            int iNext = Array.IndexOf(this.m_ShowColors, _iColor) + 1;
+            if (iNext >= this.m_ShowColors.Length)
+            {
+                iNext = 0;
+            }
+            return this.m_ShowColors[iNext];
         }
 
         public void TickOver(int _nCallBackType)
